The character-set popup's parameter object can break or mislead the popup it feeds. If a character's series_id is missing, is not a number or is too large for an int, reading the player's or helper's icon id throws, although the derived values are documented to fall back to 0 when their data is missing. Separately, clearing the object resets the stage but keeps the previous grade, so an old grade can leak into the next opening. Unusable series ids should give icon id 0, and clearing should reset the grade too. Valid characters must keep their current ids and elements.

The parameter object carries characters and a few plain values, and derives ids and elements from them on demand. Its header promises that the derived properties fall back to 0 or ElementType.None when the object they need is null. That holds for a null character and a null BaseData, but the icon ids have a second way to fail that the promise leaves out.

MyIconId and HelperIconId both check the character and its BaseData, then hand BaseData.series_id straight to int.Parse. The comment above the first one admits that a non-numeric value throws FormatException. A null string throws ArgumentNullException and a number beyond the int range throws OverflowException, so there are three exceptions that one bad master data row can raise from a property getter. The popup's display code passes these properties directly into icon.Initialize, so a throw there probably leaves the popup half drawn.

The second weakness is in Clear. It sets StageId to 0 and drops the callback and the characters, but nothing resets GradeId. Stage and grade describe the same choice, so after clearing, the object holds a stage of 0 next to whatever grade came before. A caller that sets only the stage on the next use would then silently work with the earlier grade.

Both problems come down to the same expectation: what the popup reads from this object is either a real value or the neutral one. A leftover grade and an exception from a getter each break it, which is why I treat them together. The remedy stays inside this class, and no public property changes its name or type.

For the icon ids I replace int.Parse with int.TryParse and return 0 on failure. Zero is already the answer for a missing character, so callers meet no new special value. A catch around int.Parse would reach the same result, but it would need three exception types or a catch broad enough to hide unrelated faults, and it would pay for an exception on each read of a bad row. TryParse expresses the intent directly.

Patching the two getters separately would work, but they are the same long line with a different character in it, and Element and HelpElement repeat the pattern as well. The same null test is written out again and again, twice in negated form. I therefore move the icon and element derivation into private static helpers that take a MainCharacter, and put the null test into HasBaseData. The player and the helper then follow one rule by construction, and a later change to the parsing cannot reach one of them and miss the other.

Tori is a SupportCharacter, not a MainCharacter, so HasBaseData needs a second overload for it. I could have used a generic method or a shared interface, but this file gives no common type to rely on, and two overloads with one-line bodies are easier to read than either. MySupportCharacterId and MyMainCharacterId keep their results exactly: 0 without a character or without BaseData, the character's own id otherwise. I only spread their bodies over several lines so that the fallback is easy to see.

HelperMainCharacterId is the one derived property I deliberately leave out of the shared test. It needs only the character, and adding a BaseData requirement would turn a valid helper id into 0 whenever the master data is missing. That would be a different behaviour nobody has asked for. The comment on HasBaseData records the exception so that the next reader does not fold it in by mistake, and a comment at HelperIconId points out that the two helper values can differ.

Take a player character with BaseData whose series_id is "12". Today MyIconId returns 12, and with TryParse it still returns 12. Surrounding spaces and a leading sign are treated alike too, because the plain overloads of Parse and TryParse accept the same integer style under the current culture. With series_id "abc", the present getter throws FormatException, while the new one returns 0. An empty string behaves like "abc", and "99999999999" moves from OverflowException to 0.

For clearing, take an object with StageId 5 and GradeId 3. After Clear today, StageId is 0 and GradeId is still 3. With the grade reset next to the stage, both are 0. The friend selection code assigns GradeId itself when it fills in a helper, so that path should not depend on a value that survives clearing. Whether some other caller clears the object and then reads the old grade still has to be checked, though such a caller would already have lost the stage.

There is one consequence to keep in mind. A character with a bad series_id can still have a non-zero main character id, so a caller that only tests that id goes on to initialise an icon with id 0. The same can already happen for a helper without BaseData. I have to check that the icon component copes with 0, but an empty or default icon is in any case a milder outcome than an exception in the middle of setting up the popup.

Returning 0 does make a faulty master data row quieter. I considered writing a warning from the getter, but display code may read these properties repeatedly, and a property that writes to the console on each read would be a nuisance. Validating series_id belongs where master data is loaded. I also leave the cast to NKBDefine.ElementType as it is: it does not throw for an unknown number, and deciding what an unknown element should look like is a separate question.

The comments have to move with the behaviour. The note about FormatException becomes false, so it gives way to one that describes the fallback, and the header gains the series_id case and the promise about Clear. The subclass for the cheat item popup inherits all of this. The helpers are private, so they add nothing to what it sees, and if it overrides Clear it probably calls the base version and gets the grade reset as well.

Tests should pin down the icon id for both the player and the helper with a valid number, a null string, an empty string, letters and an out-of-range number, expecting the number in the first case and 0 in the rest. They should also confirm that Element and HelpElement still return the character's element when BaseData exists and None when it does not, and that the main and support ids are unaffected by a bad series_id. A last case fills in a stage and a grade, calls Clear and expects 0 for both.

@@ -2,7 +2,9 @@
  * Carries the data for the character-set popup: stage, grade, the player's main and support
  * characters, a helper character, the weak-point flag, stat adjustments filled in by the popup,
  * and the sortie callback. The read-only properties derive ids and elements from the character
- * objects and fall back to 0 or ElementType.None when the object they need is null.
+ * objects and fall back to 0 or ElementType.None when the object they need is null. The icon ids
+ * also fall back to 0 when series_id cannot be read as an int. Clear puts every value back to its
+ * initial state, so nothing from one opening of the popup reaches the next.
  */
 using UnityEngine;
 using System;
@@ -71,24 +73,38 @@
 	//MyNyankoにあるコードを使用してもいい！
 	public int MyMainCharacterId
 	{
-		get{ if( MyNyanko == null || MyNyanko.BaseData == null ){ return 0; } return MyNyanko.main_character_id; }
+		get
+		{
+			if( !HasBaseData(MyNyanko) )
+			{
+				return 0;
+			}
+			return MyNyanko.main_character_id;
+		}
 	}
 
 	public int MyIconId
 	{
-		// series_id is a string parsed with int.Parse, so a non-numeric value throws
-		// FormatException.
-		get{ if( MyNyanko == null || MyNyanko.BaseData == null ){ return 0; } return int.Parse(MyNyanko.BaseData.series_id); }
+		// Can be 0 while MyMainCharacterId is not: series_id is a string and may not hold a
+		// usable number.
+		get{ return GetIconId(MyNyanko); }
 	}
 	
 	public NKBDefine.ElementType Element
 	{
-		get{ if( MyNyanko != null && MyNyanko.BaseData != null ){ return (NKBDefine.ElementType)MyNyanko.BaseData.element; } return NKBDefine.ElementType.None; }
+		get{ return GetElement(MyNyanko); }
 	}
 
 	public int MySupportCharacterId
 	{
-		get{ if( Tori == null || Tori.BaseData == null ){ return 0; } return Tori.support_character_id; }
+		get
+		{
+			if( !HasBaseData(Tori) )
+			{
+				return 0;
+			}
+			return Tori.support_character_id;
+		}
 	}
 
 	public int HelperMainCharacterId
@@ -100,12 +116,14 @@
 	
 	public int HelperIconId
 	{
-	   get{ if( HelpNyanko == null || HelpNyanko.BaseData == null ){ return 0; } return int.Parse(HelpNyanko.BaseData.series_id); }
+	   // Can be 0 while HelperMainCharacterId is not: this one also needs BaseData and a usable
+	   // series_id.
+	   get{ return GetIconId(HelpNyanko); }
 	}
 	
 	public NKBDefine.ElementType HelpElement
 	{
-		get{ if( HelpNyanko != null && HelpNyanko.BaseData != null ){ return (NKBDefine.ElementType)HelpNyanko.BaseData.element; } return NKBDefine.ElementType.None; }
+		get{ return GetElement(HelpNyanko); }
 	}
 
 	public Action CallbackSyutsuzinBtn
@@ -114,10 +132,50 @@
 		set;
 	}
 
+	// Shared by all derived properties except HelperMainCharacterId, which needs only the
+	// character itself.
+	private static bool HasBaseData(MainCharacter chara)
+	{
+		return chara != null && chara.BaseData != null;
+	}
+
+	private static bool HasBaseData(SupportCharacter chara)
+	{
+		return chara != null && chara.BaseData != null;
+	}
+
+	// Returns 0 for a missing character and for a series_id that is null, empty, not a number
+	// or out of range for int.
+	private static int GetIconId(MainCharacter chara)
+	{
+		if( !HasBaseData(chara) )
+		{
+			return 0;
+		}
+
+		int iconId;
+		if( !int.TryParse(chara.BaseData.series_id, out iconId) )
+		{
+			return 0;
+		}
+		return iconId;
+	}
+
+	private static NKBDefine.ElementType GetElement(MainCharacter chara)
+	{
+		if( !HasBaseData(chara) )
+		{
+			return NKBDefine.ElementType.None;
+		}
+		return (NKBDefine.ElementType)chara.BaseData.element;
+	}
+
 	public override void Clear()
 	{
 		base.Clear();
+		// Stage and grade belong together, so they are always reset together.
 		StageId = 0;
+		GradeId = 0;
 		CallbackSyutsuzinBtn = null;
 		MyNyanko = null;
 		Tori = null;
